When a layout cell ends up with the wrong settings, the parameter list gives no clue why. Touching an index past its end quietly enlarges it, reading an empty slot quietly creates blank settings, and storing over a filled slot quietly discards what was there. A negative index fails with an exception that does not state the number. We want these events reported through standard .NET tracing, off by default, with the index and enough detail to spot a mistyped one. What the list returns, stores and throws must stay as it is.

The collection is forgiving by design. The indexer pads itself with null slots when it is touched past the end, and the getter swaps a null slot for a fresh RCParam and stores it. That is convenient for whoever sets up a layout, but it means a wrong index never looks wrong. Someone who means column 2 and types 5 gets a perfectly good object back, sets values on it, and then sees column 2 fall back to whatever applies when nothing was given.

Nothing in the present lines leaves a record of that. The padding, the fill and the overwrite in the setter all happen silently. The negative case at least fails, but it does so inside List, whose ArgumentOutOfRangeException says the index must be non-negative and smaller than the size without saying which number came in.

I want the events to go to a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds and has neither levels nor a switch. A TraceSource built with only a name starts with its switch at Off, so programs that do not ask for the output see none. It has to be public and static, because whoever is chasing a layout problem needs somewhere to raise the level and attach a listener, and the collections themselves are created deep in layout code.

Levels matter here, since growing is also the ordinary way of filling the list. Adding exactly one slot is what happens when someone sets up cells in order, so that is Verbose. Adding more than one leaves a gap, which is legitimate when only a far column needs settings but is also what a typo produces, so that is Information. Filling an empty slot is Verbose. Replacing a stored RCParam with something else is Information, because settings are being dropped. A negative index is Error, since an exception always follows.

Take a list with Count 2 that is read at index 5. Today four nulls are appended, index 5 gets a new RCParam, and the caller hears nothing. With the new lines the list and the returned object come out just the same, but at Information level there is a message saying that the read at index 5 adds 4 slots to a list of 2, and at Verbose level a second one about the filled slot. A later read of index 5 finds the object and reports nothing, so repeated access does not flood the output.

For index -1 the padding condition is false both before and after, and List still throws. The difference is an Error event just ahead of it carrying -1 and the current Count. The setter needs some care: to notice an overwrite it has to look at the stored value, and doing so with a negative index would make the throw come from the read instead of the write. I therefore skip that look when the index is below zero, so the failure still comes from the assignment. Assigning the same object back to its slot is not a loss and stays quiet.

The getter and the setter hold the same padding arithmetic, and both would need the same report, so I put the two together in one private helper that takes a word for the kind of access. It reports before it calls AddRange. If the index is absurdly large and the allocation fails, the message with the number has already gone out, which is exactly when it is most useful. The quiet lookup method only gains the negative check. I leave its null result for a missing slot unreported: the layout calls it on both Col and Row when it works out alignment, and a cell without settings is normal there, so tracing each miss would bury the interesting events.

One limit remains: a message cannot tell whether it comes from the row or the column list, because the collection does not know its role. Giving it a name would mean changing the code that constructs it. A listener that asks for TraceOutputOptions.Callstack shows the caller anyway, so I point to that in the comment on the trace source and leave it there.

Tests should attach a small listener, set the switch to Verbose, and check the event type and id for a one-slot growth, a gap, a fill, an overwrite and a negative index on all three access paths. They should also check that Count, object identity on a second read and the exception type are the same with the switch at Off and at Verbose, and that storing the same object again produces no event. Since the source is shared and static, each test has to restore the level and remove its listener.

@@ -2,9 +2,11 @@
  * Holds per-cell layout settings as nullable fields, where null means the setting was not given.
  * RCParamCollection is a list that grows when indexed past its end and fills empty slots with a
  * fresh RCParam on read, so the indexer never returns null. Its get(i) reads without growing or
- * creating anything.
+ * creating anything. Growth, slot filling, overwrites and negative indexes are reported to
+ * RCParamCollection.trace, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quarelix.Core.UI
 {
@@ -39,6 +41,18 @@
 
     public class RCParamCollection : List<RCParam>
     {
+        // event ids, so that a listener can filter
+        private const int GrowEvent = 1;
+        private const int FillEvent = 2;
+        private const int ReplaceEvent = 3;
+        private const int NegativeIndexEvent = 4;
+
+        /// <summary>
+        /// Silent until its Switch.Level is raised. A listener with TraceOutputOptions.Callstack
+        /// also shows which code touched the list.
+        /// </summary>
+        public static readonly TraceSource trace = new TraceSource("RCParamCollection");
+
         public RCParamCollection() { }
 
         new public RCParam this[int i]
@@ -47,16 +61,15 @@
             {
                 // Reading past the end pads with null slots first, so with Count 2 and i = 5, four
                 // nulls are added and index 5 exists.
-                if (i >= Count)
-                {
-                    AddRange(new RCParam[i - Count + 1]);
-                }
+                padTo(i, "read");
 
                 RCParam p = base[i];
                 // An empty slot is filled and stored, so later reads of the same index return the
                 // same object.
                 if (p == null)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, FillEvent,
+                        "read at index {0} fills an empty slot with a new RCParam", i);
                     p = new RCParam();
                     base[i] = p;
                 }
@@ -67,7 +80,14 @@
             {
                 // The setter pads the same way; a null value leaves a slot that the getter later
                 // replaces.
-                if (i >= Count) AddRange(new RCParam[i - Count + 1]);
+                padTo(i, "write");
+                // A negative index is left for the assignment below to reject.
+                if (i >= 0 && base[i] != null && base[i] != value)
+                {
+                    trace.TraceEvent(TraceEventType.Information, ReplaceEvent,
+                        "write at index {0} replaces the stored RCParam with {1}",
+                        i, value == null ? "null" : "another one");
+                }
                 base[i] = value;
             }
         }
@@ -77,8 +97,34 @@
         /// </summary>
         internal RCParam get(int i)
         {
+            traceNegative(i, "get");
             if (i >= Count) return null;
             return base[i];
         }
+
+        // Adds null slots until index i exists. Reports before growing, so that a growth that
+        // fails still leaves a record. More than one new slot means a gap, which may be a typo.
+        private void padTo(int i, string access)
+        {
+            traceNegative(i, access);
+            if (i >= Count)
+            {
+                int added = i - Count + 1;
+                trace.TraceEvent(added > 1 ? TraceEventType.Information : TraceEventType.Verbose,
+                    GrowEvent, "{0} at index {1} adds {2} slots to a list of {3}",
+                    access, i, added, Count);
+                AddRange(new RCParam[added]);
+            }
+        }
+
+        // List throws for a negative index without giving its value, so record it first.
+        private void traceNegative(int i, string access)
+        {
+            if (i < 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, NegativeIndexEvent,
+                    "{0} at negative index {1} in a list of {2}", access, i, Count);
+            }
+        }
     }
 }
